The error-current members of the terminal C current output block can hand back something unusable without leaving any trace. When no alarm current is valid, the public error current is null. The interface view and the predefined low and high values return a number even when the argument behind it is not valid. Someone looking at a wrong or missing alarm current cannot tell this from a proper reading. Such reads should leave a diagnostic warning that says which member was read, for which block offset, and what was returned. Returned values must stay as they are, and repeated reads must not flood the output.

Four getters here answer questions about the alarm current, and each has a quiet way to go wrong. ErrorCurrent takes the first of four arguments whose IsValid is true and gives null if there is none. The explicit ICurrentOutputArgs.ErrorCurrent returns Alarm_Code_Custom.Value without asking about validity. PredifinedLowErrorCurrent falls back to the non-HART argument whatever its state, and PredifinedHighErrorCurrent reads Alarm_Code_High_Fixed.Value directly.

The cause is the same in all four: the validity information is either available and dropped, or never consulted. A double carries no hint that its argument was invalid, and a null gives no reason. The place that knows the reason is the getter itself, so that is where the diagnostic belongs. Callers would have to repeat the selection logic to find out.

I considered making the interface member use the same fallback chain as the public property, since the two visibly disagree. That would change the number a caller receives, and the existing comments describe the difference as intended behaviour. Throwing on an invalid argument is worse for the same reason. I keep every result and only report, using Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency.

Take a block at offset 100 where all four alarm arguments are invalid. Today ErrorCurrent gives null and nothing else happens. With the new lines it still gives null, and the trace receives "Terminal_C_Current_Out_struct at offset 100, ErrorCurrent: no alarm current is valid, returning null." The offset matters because it tells this block apart from any other instance built on a different part of the argument array.

For the low value, suppose both low arguments are invalid and the non-HART one holds 3.6. The present getter returns 3.6, and so does the new one, but now with a warning that neither low current is valid. If the HART argument is valid and holds 3.5, both versions return 3.5 and nothing is written. If only the non-HART argument is valid, its value is returned silently as well, because that fallback is the normal case and not a fault. So I check the argument that was finally chosen, not the HART one alone.

These are property getters, and a user interface probably reads them often, so a warning on each read would bury everything else. I therefore remember which members last ended in an invalid read, and warn only when a member enters that state. A valid read clears the entry, so a later relapse is reported again. The memory is kept per instance and per member name, and the interface member has its own name so that it does not share state with the public ErrorCurrent. Getters may be read from more than one thread, and a HashSet does not tolerate concurrent writes, so a lock guards it. The custom argument may well be invalid whenever another alarm code is selected, so the interface member can warn in an ordinary configuration. One line per transition seems an acceptable price, because the number it returns is still not backed by a valid argument.

In the three members that return a double, the warning is written before Value is read. If reading Value on an invalid argument throws, which depends on TypedArgument and still has to be checked, the trace already explains why. Two summaries say that validity is not checked, and those become false, so they need new wording. The service that holds this block enumerates ClassArguments, which probably does not go through these four getters, so that path should stay quiet.

A test should attach a trace listener and pin down a few things: null plus one warning when all four arguments are invalid, no second warning on an immediate repeat read, and a fresh warning after a valid read in between. It should also confirm that the three numeric members return the same values with valid and invalid arguments, and that the offset appears in the text. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the release build.

@@ -9,6 +9,7 @@
  * property is read, or the index throws.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -243,17 +244,23 @@
         {
             get
             {
-                return new[] { Alarm_Code_Custom, Alarm_Code_High_Fixed, Alarm_Code_Low_Fixed_Hart, Alarm_Code_Low_Fixed_Non_Hart }.FirstOrDefault(arg => arg.IsValid);
-            }
-        }
-
-        /// <summary>
-        /// The interface view returns the custom alarm value directly, without checking IsValid and
-        /// without the fallback chain used by the public ErrorCurrent property.
+                var current = new[] { Alarm_Code_Custom, Alarm_Code_High_Fixed, Alarm_Code_Low_Fixed_Hart, Alarm_Code_Low_Fixed_Non_Hart }.FirstOrDefault(arg => arg.IsValid);
+                TraceErrorCurrentRead(nameof(ErrorCurrent), current != null, "no alarm current is valid, returning null");
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The interface view always returns the custom alarm value, without the fallback chain
+        /// used by the public ErrorCurrent property. An invalid argument is only traced.
         /// </summary>
         double ICurrentOutputArgs.ErrorCurrent
         {
-            get { return Alarm_Code_Custom.Value; }
+            get
+            {
+                TraceErrorCurrentRead("ICurrentOutputArgs.ErrorCurrent", Alarm_Code_Custom.IsValid, "Alarm_Code_Custom is not valid, returning its value anyway");
+                return Alarm_Code_Custom.Value;
+            }
         }
 
         /// <summary>
@@ -262,15 +269,44 @@
         /// </summary>
         public double PredifinedLowErrorCurrent
         {
-            get { return (Alarm_Code_Low_Fixed_Hart.IsValid ? Alarm_Code_Low_Fixed_Hart : Alarm_Code_Low_Fixed_Non_Hart).Value; }
-        }
-
-        /// <summary>
-        /// Reads the high fixed alarm value at slot Offset + 41 with no validity check.
+            get
+            {
+                var current = Alarm_Code_Low_Fixed_Hart.IsValid ? Alarm_Code_Low_Fixed_Hart : Alarm_Code_Low_Fixed_Non_Hart;
+                TraceErrorCurrentRead(nameof(PredifinedLowErrorCurrent), current.IsValid, "neither low fixed alarm current is valid, returning the non-HART value");
+                return current.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the high fixed alarm value at slot Offset + 41. An invalid argument is only traced.
         /// </summary>
         public double PredifinedHighErrorCurrent
         {
-            get { return Alarm_Code_High_Fixed.Value; }
+            get
+            {
+                TraceErrorCurrentRead(nameof(PredifinedHighErrorCurrent), Alarm_Code_High_Fixed.IsValid, "Alarm_Code_High_Fixed is not valid, returning its value anyway");
+                return Alarm_Code_High_Fixed.Value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the error-current members whose latest read found no valid argument.
+        /// </summary>
+        private readonly HashSet<string> _invalidErrorCurrentReads = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once when a member starts to read without a valid argument. A valid read re-arms
+        /// the warning, so frequent reads do not flood the trace.
+        /// </summary>
+        private void TraceErrorCurrentRead(string member, bool isValid, string outcome)
+        {
+            lock (_invalidErrorCurrentReads)
+            {
+                if (isValid)
+                    _invalidErrorCurrentReads.Remove(member);
+                else if (_invalidErrorCurrentReads.Add(member))
+                    Trace.TraceWarning("{0} at offset {1}, {2}: {3}.", nameof(Terminal_C_Current_Out_struct), Offset, member, outcome);
+            }
         }
 
         /// <summary>
